The shared round driver for the pairing tests gives no useful clue when something goes wrong. If no shown card carries a coin's symbol, the failure is a bare "no matching element" with no round or symbol. If a round starts with no coins, the driver silently clicks next anyway. Failures should name the round, the coin's symbol and the symbols the cards actually show.

Rounds drives three of the tests. For each round it walks the coins from Pieces(1), clicks each one, then clicks the card that Pieces(2).First finds with the same Symbol, and finally yields "click nextBtn_obj". When a deal goes wrong and no shown card has the coin's symbol, First throws the standard sequence exception. That exception says nothing about which round failed, which symbol was wanted or what was on the table. When a round starts with no coins shown, the foreach simply does nothing and the driver clicks next again. A broken deal then shows up only later, as a wrong treasure count or a missing crown animation, far from the cause.

I want the driver to fail at the point of the mistake, with a message that explains it. I will add a small helper next to Symbol and Sprite. It looks up the matching card with FirstOrDefault and, when none is found, fails through Assert.True with the round number, the coin's symbol and the comma-joined symbols of every shown card. Rounds will take the coin list once into a local and assert that it is not empty, naming the round. I use Assert rather than a hand-built exception because the file already reports everything through Xunit's Assert. Catching the exception further up, in Play, would not work. It cannot know which coin or round was being driven, because the commands are produced lazily inside this iterator.

The helper keeps the cards lookup after the coin click. The existing comment makes clear that card positions belong to the deal as it stands after the click, so the timing must not move earlier. Taking Pieces(1) into a local changes nothing about iteration, since the foreach already evaluated it once at the start of each round. The comment about the next click, "every coin shown at the start of the round", stays true. I show rounds as one-based, "Round 2 of 3", because that reads naturally next to the 7 + 8 + 8 arithmetic in the test comments. The null check uses UnityEngine.Object's overloaded != null comparison on the GameObject that FirstOrDefault returns.

Start and Wrong keep their own First calls. Those are single hand-written lookups inside one test, and the problem I am solving is the shared driver whose failures currently surface indirectly. The empty-round check is new, but every current user of Rounds expects coins in each round, so passing runs are unaffected.

Take a coin with symbol 3 in the second of three rounds, with cards showing 0,1,2,4,5,6,7,7. Today the run ends with the generic no-matching-element exception. After the change it fails with "Round 2 of 3: no shown card has symbol 3; the shown cards have 0,1,2,4,5,6,7,7". If the third round deals nothing, the driver today quietly yields "click nextBtn_obj". After the change it fails with "Round 3 of 3 starts with no coin shown".

@@ -23,17 +23,33 @@
         static string Sprite(GameObject piece, int image) =>
             piece.GetComponent<objImgCtr_script>().targetImg_obj_array[image].GetComponent<SpriteRenderer>().sprite.name;
 
+        /// <summary>
+        /// The shown card with the coin's symbol. When none matches, fails with the round, the
+        /// coin's symbol and the symbols of every shown card instead of a bare "no matching element".
+        /// </summary>
+        static GameObject MatchingCard(GameObject coin, int round, int rounds)
+        {
+            List<GameObject> cards = Pieces(2);
+            GameObject card = cards.FirstOrDefault(c => Symbol(c) == Symbol(coin));
+            Assert.True(card != null, "Round " + (round + 1) + " of " + rounds + ": no shown card has symbol " + Symbol(coin)
+                + "; the shown cards have " + string.Join(",", cards.Select(Symbol)));
+            return card;
+        }
+
         /// <summary>Each coin picked and dropped on the card of its symbol, then next.</summary>
         static IEnumerable<string> Rounds(int rounds)
         {
             for (int round = 0; round < rounds; round++)
             {
-                foreach (GameObject coin in Pieces(1))
+                List<GameObject> coins = Pieces(1);
+                // A round without coins would only click next again and hide a broken deal.
+                Assert.True(coins.Count > 0, "Round " + (round + 1) + " of " + rounds + " starts with no coin shown");
+                foreach (GameObject coin in coins)
                 {
                     yield return "clickat " + At(coin);
                     // The cards are looked up after the coin click has run, so positions belong to
                     // the current deal.
-                    yield return "clickat " + At(Pieces(2).First(card => Symbol(card) == Symbol(coin)));
+                    yield return "clickat " + At(MatchingCard(coin, round, rounds));
                 }
                 // Reached once every coin shown at the start of the round has been dropped.
                 yield return "click nextBtn_obj";
